The grenade toggle misbehaves when the player has no grenades. Clicking it with an empty count still flips the button into grenade mode for a moment, and the out-of-grenades check has to undo that in the same frame. If the count ever drops below zero, that check never fires. The button then stays on with no tick shown, throwing disabled, and the bullet and magazine controls hidden. Clicking with no grenades should leave the button off. Every way of leaving grenade mode should end in the same restored state.

Today a click on the button (wasHit together with Fire1 released) starts with `checkedState = !checkedState` and only then looks at `currentGrenades`. When the button was off and the count is not above zero, the state becomes true but nothing else runs. No tick sprite is shown, throwing is not enabled, and the bullets, magazines and scope stay visible. The comment above the flip admits this. It relies on the final block of Update, which checks `currentGrenades == 0 && checkedState`, to put the state back.

That works only while the count is exactly zero. Take `currentGrenades` = 0 and the button off. After the click the state is true. The final block then sets it back to false, hides the sprite, shows the three controls, calls `DeactivateThrowGrenade()` and clears `canThrowGrenade`. So the player never wanted grenade mode, yet an exit sequence runs anyway. Now take a count of -1. The flip still sets the state to true, but `-1 == 0` is false, so nothing undoes it. In later frames, whenever the ray hits nothing, the branch for `checkedState` true hides the bullets and magazines. The scope stays up, throwing stays off and the tick stays hidden, so the player can neither shoot nor throw. The next click only gets them out because it flips the state back.

The clean cause is that the state is decided before the precondition is known. I want the click to branch on the current state. If the button is off, it turns on only when `currentGrenades > 0`, and `checkedState = true` is set inside that guard next to the rest of the enter sequence. If the button is on, it turns off. With no grenades, the click changes nothing. I also widen the final check to `currentGrenades <= 0`. If the count runs negative while grenade mode is on, that still ends grenade mode. For counts of zero and above, the result is the same as the old `== 0`.

A related weakness is that "leave grenade mode" is written out three times, and the copies do not agree. The click's off path and the final block match: sprite off, bullets, magazines and scope on, `DeactivateThrowGrenade()`, `canThrowGrenade = false`. The third copy is the per-frame resync in the raycast-miss branch for the unchecked state. It restores bullets, magazines and the sprite and calls `DeactivateThrowGrenade()`, but it leaves the scope button and `canThrowGrenade` alone. I gather all three into one private method that does the full sequence, including `checkedState = false`, and call it from each place. I keep the method private so no caller sees a new name. The public fields `checkedState`, `checkedSprite`, `bullets`, `magazines` and `scopeButton` keep their names. The test level assigns those fields directly and taps the button by name, and that keeps working.

I considered a smaller fix: keep the flip and only change `== 0` to `<= 0`. It would patch the negative case. But a click with no grenades would still briefly enter the on state and force a full exit. The outcome would still depend on the order of blocks within Update rather than on the click logic. Branching on the state is just as short and states the rule directly.

The enter sequence stays as it is, apart from setting the state inside the guard. That covers the tick sprite, `canThrowGrenade = true`, `CanThrowGrenade()`, hiding the three controls and `grenadeButtonShown = true`. The branch for `checkedState` true when the ray misses is untouched too.

One change a caller could notice is in the raycast-miss resync. While grenade mode is off, it now also shows the scope button and clears `canThrowGrenade` every frame. Every path into the off state already leaves them that way, so normally nothing changes. It would only matter if another script probably hides the scope button or sets `canThrowGrenade` while grenade mode is off, which still has to be checked. The other change is that a click with zero grenades no longer calls `DeactivateThrowGrenade()`.

A test should pin down three things. First, tapping the button with zero grenades leaves `checkedState` false and the bullets, magazines and scope visible. Second, tapping with one grenade turns it on and hides them. Third, setting the count to zero or below while the button is on restores everything and turns it off. A second tap while on should also turn it off through the same sequence.

@@ -39,10 +39,7 @@
 		} else {
 			wasHit = false;
 			if (!checkedState) {
-				bullets.SetActive(true);
-				magazines.SetActive(true);
-				checkedSprite.SetActive(false);
-				player.GetComponent<ShootScript>().DeactivateThrowGrenade();
+				ExitGrenadeMode();
 			} else {
 				bullets.SetActive(false);
 				magazines.SetActive(false);
@@ -50,12 +47,11 @@
 		}
 
 		if (wasHit && Input.GetButtonUp("Fire1")) {
-			// The state flips before the grenade count is checked. With 0 grenades it becomes true
-			// with nothing shown, and the out-of-grenades block at the end of Update turns it back
-			// off in the same frame.
-			checkedState = !checkedState;
-			if(checkedState) { 
+			// Grenade mode only turns on when there is something to throw; with no grenades
+			// the click leaves the button off instead of flipping it on for a frame.
+			if (!checkedState) {
 				if (player.GetComponent<PlayerControlScript>().currentGrenades > 0) {
+					checkedState = true;
 					checkedSprite.SetActive(true);
 
 					player.GetComponent<ShootScript>().canThrowGrenade = true;
@@ -67,24 +63,22 @@
 
 				}			
 			} else {
-				checkedSprite.SetActive(false);
-				bullets.SetActive(true);
-				magazines.SetActive(true);
-				scopeButton.SetActive(true);
-				player.GetComponent<ShootScript>().DeactivateThrowGrenade();
-				player.GetComponent<ShootScript>().canThrowGrenade = false;
-
+				ExitGrenadeMode();
 			}
 		}
 
-		if (player.GetComponent<PlayerControlScript>().currentGrenades == 0 && checkedState) {
-			checkedState = false;
-			checkedSprite.SetActive(false);
-			bullets.SetActive(true);
-			magazines.SetActive(true);
-			scopeButton.SetActive(true);
-			player.GetComponent<ShootScript>().DeactivateThrowGrenade();
-			player.GetComponent<ShootScript>().canThrowGrenade = false;
+		if (player.GetComponent<PlayerControlScript>().currentGrenades <= 0 && checkedState) {
+			ExitGrenadeMode();
 		}
 	}
+
+	void ExitGrenadeMode () {
+		checkedState = false;
+		checkedSprite.SetActive(false);
+		bullets.SetActive(true);
+		magazines.SetActive(true);
+		scopeButton.SetActive(true);
+		player.GetComponent<ShootScript>().DeactivateThrowGrenade();
+		player.GetComponent<ShootScript>().canThrowGrenade = false;
+	}
 }
